The FWAW column map is built by one very long method that runs every group of columns together: application number, images, security and system flag, and the create, last change and active change tracking columns. A derived map that needs a different set for one group must either repeat the whole load or take the finished map and undo single entries by column name.

Make each group separately replaceable, extendable or omittable by a derived map, with the other groups inherited as they are. The existing map must still return the same 28 entries in the same order, and existing callers must not need changes.

The field loader does three jobs in one body. It creates the dictionary, it sets ap_PrimaryTable to "FWAW", and it then constructs an AB_DataSourcePropertyReference for every column and adds each one under its ap_DbName. Its own summary gives the total as 28 entries, 7 of them Decimal and 21 String. The only structure inside the body is one region around all the columns and a set of section comments, such as "Create Tracking Properties" and "Active Change Tracking Properties", which mark the groups but give the language nothing to work with.

That matters because the class is public and not sealed, and the loader is itself an override, so deriving from this map is a natural way to vary it. For the column map, the loader is the only point where a derived class can step in. If it wants different create tracking columns, it can override the loader and write out all the references again, or it can call the base loader and then remove or overwrite entries in the returned dictionary.

The second route works today, but it is awkward. The derived class has to know each column name in the group it wants to change, and a column added to that group later passes through unnoticed. A derived class that means to say "no create tracking" ends up saying "not these six keys", which is a weaker statement.

I therefore turn each commented section into a protected virtual method and leave the loader as the place that sets up and calls them. There are six groups: application, image, security, create tracking, last change tracking and active change tracking. The security component and the system flag sit under the image heading at present, but their own comment already treats them as a separate pair, and someone replacing the images should not have to restate a security column. That is why they get their own method.

Each group method receives the dictionary being filled and the Qualifier. I considered having each method return its own dictionary for the loader to merge. That would need a merge loop and a decision about duplicate keys, while a shared dictionary keeps the present rule: Add throws ArgumentException when two references report the same ap_DbName. Passing the dictionary also lets an override look at what earlier groups have already stored.

The other tempting rewrite is to fold the create, last change and active change sections into one routine driven by a column name stem, because they follow the same date, time, user, system user, job and job number pattern. I decide against it. The entity properties are separate static members, so they would all have to be passed in anyway, and I would have to name their type in a signature, which nothing in these lines establishes. Column names assembled from parts would also be harder to search for. Keeping the constructor calls as they stand avoids both problems.

Order is the main thing to preserve. The loader calls the groups in the sequence the sections have now, so the entries go into the dictionary in the same sequence as before. I do not know whether anything depends on enumeration order, for instance when a column list is built from the map, but it is cheap to keep, and a comment beside the calls says that their order is the insertion order.

The assignment to ap_PrimaryTable has to stay ahead of the first group call, because the references read that field when they are constructed. Today the comment there speaks of constructor calls further down in the same method. After the split those calls live in other methods, so the comment has to say that the group methods depend on the assignment. The side effect remains: after a load, ap_PrimaryTable still holds "FWAW".

Take a plain ApplicationWinExtMaps and a call to am_LoadFieldMaps("Q1"). At present the first entry is FWAWAPNO, a Decimal mapped to ApplicationNumberProperty with table "FWAW" and qualifier "Q1", and the last is FWAWACJN, a String mapped to ActiveChangeJobNumberProperty. With the new lines the application group contributes 1 entry, images 6, security 2, create tracking 6, last change 6 and active change 7. That is again 28, starting with FWAWAPNO and ending with FWAWACJN, and "Q1" is handed on unchanged.

Now take a derived map that wants no create tracking columns. At present it calls the base loader, gets 28 entries and removes six of them by name. With the new lines it overrides the create tracking method with an empty body, and the inherited loader returns 22 entries, 5 Decimal and 17 String. A derived map that wants one more image column calls the base image method and then adds its own reference. If that reference reuses an existing ap_DbName, Add throws as it does now, so an accidental clash is not hidden.

One point needs care with virtual methods. The base constructor may well call the loader itself, in which case an override of a group would run before the constructor body of the derived class. That risk already exists for the loader, which is virtual too. The group methods in this class rely only on their two arguments and on ap_PrimaryTable, which the loader has just set, so the split adds no new dependency on construction order here.

Compatibility is otherwise simple. Both constructors and the signatures of the two loaders stay as they are. The SQL data access layer keeps an ApplicationWinExtMaps in a protected static field and creates it with the parameterless constructor, and that still compiles and gets the same map. The new methods are protected, so code that merely uses the map sees no new public members. I keep the parameter name _FieldMaps, although it looks like a local, so that the column definitions move into the new methods exactly as written.

Several comments would become false and have to follow the code. The header says the loader itself builds the references, the summary promises 28 entries without allowing for overrides, and the note at the last entry says that the dictionary is complete and about to be returned. The "Scalar Attributes" region also has to move from inside the loader to class level, where it encloses the six group methods.

A test should pin the plain map first: 28 keys in their present sequence, with the expected field type, the table "FWAW" and the given qualifier on each entry. It should then use small derived classes. One overrides a single group with nothing and checks that only that group's keys are missing. Another extends a group through the base method and checks that the extra column appears. A third adds a column name that is already taken and expects ArgumentException. Two loads on the same instance should also return two distinct dictionaries.

@@ -1,10 +1,12 @@
 /*
  * Maps a single database table, "FWAW", onto the properties of ApplicationWinExtEntity for the
  * AB_DataMaps base layer. am_LoadFieldMaps first records the table name in ap_PrimaryTable. It
- * then builds one AB_DataSourcePropertyReference per column and stores them in a dictionary keyed
- * by each reference's ap_DbName. am_LoadRelationshipMaps reports that the entity has no child
- * relationships, so only scalar column-to-property pairs exist. Both methods build fresh
- * dictionaries on every call, and the only instance state they touch is ap_PrimaryTable.
+ * then passes one dictionary through six protected virtual methods, one per group of columns.
+ * Each of them builds an AB_DataSourcePropertyReference per column and stores it under the
+ * reference's ap_DbName, so a derived map can override one group and inherit the others.
+ * am_LoadRelationshipMaps reports that the entity has no child relationships, so only scalar
+ * column-to-property pairs exist. Both loader methods build fresh dictionaries on every call, and
+ * the only instance state they touch is ap_PrimaryTable.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Inherits from AB_DataMaps and overrides its two loader methods; anything else this map does,
-    /// such as using the returned dictionaries, comes from the base class.
+    /// such as using the returned dictionaries, comes from the base class. A derived map that needs
+    /// other columns overrides the am_Add...FieldMaps method of the group concerned: it leaves the
+    /// body empty to omit the group, or calls the base method and adds to it to extend the group.
     /// </summary>
     public class ApplicationWinExtMaps : AB_DataMaps
     {
@@ -49,308 +53,370 @@
         } // am_LoadRelationshipMaps
 
         /// <summary>
-        /// Builds the full column map on each call, with 28 entries in total: 7 use
+        /// Builds the full column map on each call by running the six column group methods in a
+        /// fixed order. Unless a derived map overrides a group, the result has 28 entries: 7 use
         /// AB_EntityFieldType.Decimal (the application number and the six date and time columns)
-        /// and 21 use String. Every entry receives the same single-item list { "*ALL" }, the table
-        /// held in ap_PrimaryTable and the Qualifier passed to this method.
+        /// and 21 use String. Every entry built by this class receives a single-item list
+        /// { "*ALL" }, the table held in ap_PrimaryTable and the Qualifier passed to this method.
         /// </summary>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             // Keyed by ap_DbName, so lookups by column name go through this dictionary; it is
             // local, so each call returns an independent map.
             Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
-            // Must be assigned before any reference is constructed, because every constructor call
-            // below reads ap_PrimaryTable; moving this line later would hand them whatever value
-            // the field held before. It also changes the instance field as a side effect of
-            // loading field maps.
+            // Must be assigned before the first group method runs, because the group methods read
+            // ap_PrimaryTable for every reference they construct; moving this line later would
+            // hand them whatever value the field held before. It also changes the instance field
+            // as a side effect of loading field maps.
             ap_PrimaryTable = "FWAW";
-            // One variable is reused for every column; each Add stores the current object before
-            // the next constructor replaces the variable, so earlier entries are not changed.
-            AB_DataSourcePropertyReference _PropertyReference;
-
-            #region "Scalar Attributes"
-
-            // Application Definition Properties:
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWAPNO",
-                ApplicationWinExtEntity.ApplicationNumberProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // Dictionary.Add throws ArgumentException if a key already exists, so any new column
-            // added here must report a distinct ap_DbName or the whole load fails.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // WinApplicationDefinition Image Properties:
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWTCIC",
-                ApplicationWinExtEntity.ClosedImageProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // The closed and open image columns are both mapped as strings, each to its own entity
-            // property.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWTOIC",
-                ApplicationWinExtEntity.OpenImageProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // The small bitmap, its resize counterpart, the large bitmap and its resize
-            // counterpart form four separate String entries, one per column.
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWSMBM",
-                ApplicationWinExtEntity.SmallBitmapProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWRSBM",
-                ApplicationWinExtEntity.ResizeSmallBitmapProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLGBM",
-                ApplicationWinExtEntity.LargeBitmapProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWRLBM",
-                ApplicationWinExtEntity.ResizeLargeBitmapProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // The security component and system flag are plain String fields with the same list,
-            // table and qualifier as the image columns above.
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWSCTY",
-                ApplicationWinExtEntity.SecurityComponentProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWSYFL",
-                ApplicationWinExtEntity.SystemFlagProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // Create Tracking Properties:
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRDT",
-                ApplicationWinExtEntity.CreateDateProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // Creation date and time are stored as two Decimal columns rather than one date type,
-            // so any conversion to a real date happens outside this map.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRTM",
-                ApplicationWinExtEntity.CreateTimeProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // The remaining four creation columns, for user, system user, job and job number, are
-            // all mapped as strings.
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRUS",
-                ApplicationWinExtEntity.CreateUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRSU",
-                ApplicationWinExtEntity.CreateSystemUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRJB",
-                ApplicationWinExtEntity.CreateJobProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWCRJN",
-                ApplicationWinExtEntity.CreateJobNumberProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // Last Change Tracking Properties:
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCDT",
-                ApplicationWinExtEntity.LastChangeDateProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // Last-change tracking repeats the creation pattern exactly: Decimal date and time
-            // columns followed by four String columns for user, system user, job and job number.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCTM",
-                ApplicationWinExtEntity.LastChangeTimeProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCUS",
-                ApplicationWinExtEntity.LastChangeUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCSU",
-                ApplicationWinExtEntity.LastChangeSystemUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCJB",
-                ApplicationWinExtEntity.LastChangeJobProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWLCJN",
-                ApplicationWinExtEntity.LastChangeJobNumberProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            // Active Change Tracking Properties:
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACFL",
-                ApplicationWinExtEntity.ActiveFlagProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // The active flag is the one column in this group with no creation or last-change
-            // counterpart; it is a String, and the six columns after it repeat the date, time,
-            // user, system user, job and job number pattern.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACDT",
-                ApplicationWinExtEntity.ActiveChangeDateProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACTM",
-                ApplicationWinExtEntity.ActiveChangeTimeProperty,
-                AB_EntityFieldType.Decimal,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACUS",
-                ApplicationWinExtEntity.ActiveChangeUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACSU",
-                ApplicationWinExtEntity.ActiveChangeSystemUserProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACJB",
-                ApplicationWinExtEntity.ActiveChangeJobProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            _PropertyReference = new AB_DataSourcePropertyReference(
-                "FWAWACJN",
-                ApplicationWinExtEntity.ActiveChangeJobNumberProperty,
-                AB_EntityFieldType.String,
-                new List<string> { "*ALL" },
-                ap_PrimaryTable,
-                Qualifier);
-            // Last entry added; after this the dictionary holds all 28 mappings and none are
-            // removed before returning.
-            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
-
-            #endregion
+
+            // The order of these calls is the order in which the columns enter the dictionary.
+            am_AddApplicationFieldMaps(_FieldMaps, Qualifier);
+            am_AddImageFieldMaps(_FieldMaps, Qualifier);
+            am_AddSecurityFieldMaps(_FieldMaps, Qualifier);
+            am_AddCreateTrackingFieldMaps(_FieldMaps, Qualifier);
+            am_AddLastChangeTrackingFieldMaps(_FieldMaps, Qualifier);
+            am_AddActiveChangeTrackingFieldMaps(_FieldMaps, Qualifier);
 
             // The caller receives the dictionary itself; the method keeps no reference to it,
             // although ap_PrimaryTable stays set to "FWAW".
             return _FieldMaps;
         } // am_LoadFieldMaps
+
+        #region "Scalar Attributes"
+
+        // Each group method below reuses one variable for its columns; every Add stores the current
+        // object before the next constructor replaces the variable, so earlier entries are not
+        // changed.
+
+        /// <summary>
+        /// Adds the application number, the only column of the application definition group.
+        /// </summary>
+        protected virtual void am_AddApplicationFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // Application Definition Properties:
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWAPNO",
+                ApplicationWinExtEntity.ApplicationNumberProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // Dictionary.Add throws ArgumentException if a key already exists, so any new column
+            // added here must report a distinct ap_DbName or the whole load fails.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddApplicationFieldMaps
+
+        /// <summary>
+        /// Adds the six image columns: the closed and open images, and the small and large bitmaps
+        /// with their resize counterparts.
+        /// </summary>
+        protected virtual void am_AddImageFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // WinApplicationDefinition Image Properties:
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWTCIC",
+                ApplicationWinExtEntity.ClosedImageProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // The closed and open image columns are both mapped as strings, each to its own entity
+            // property.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWTOIC",
+                ApplicationWinExtEntity.OpenImageProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            // The small bitmap, its resize counterpart, the large bitmap and its resize
+            // counterpart form four separate String entries, one per column.
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWSMBM",
+                ApplicationWinExtEntity.SmallBitmapProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWRSBM",
+                ApplicationWinExtEntity.ResizeSmallBitmapProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLGBM",
+                ApplicationWinExtEntity.LargeBitmapProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWRLBM",
+                ApplicationWinExtEntity.ResizeLargeBitmapProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddImageFieldMaps
+
+        /// <summary>
+        /// Adds the security component and system flag columns. They form a group of their own, so
+        /// a derived map that replaces the image columns does not have to repeat them.
+        /// </summary>
+        protected virtual void am_AddSecurityFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // The security component and system flag are plain String fields with the same list
+            // content, table and qualifier as the image columns.
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWSCTY",
+                ApplicationWinExtEntity.SecurityComponentProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWSYFL",
+                ApplicationWinExtEntity.SystemFlagProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddSecurityFieldMaps
+
+        /// <summary>
+        /// Adds the six columns that record when, by whom and in which job a record was created.
+        /// </summary>
+        protected virtual void am_AddCreateTrackingFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // Create Tracking Properties:
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRDT",
+                ApplicationWinExtEntity.CreateDateProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // Creation date and time are stored as two Decimal columns rather than one date type,
+            // so any conversion to a real date happens outside this map.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRTM",
+                ApplicationWinExtEntity.CreateTimeProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            // The remaining four creation columns, for user, system user, job and job number, are
+            // all mapped as strings.
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRUS",
+                ApplicationWinExtEntity.CreateUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRSU",
+                ApplicationWinExtEntity.CreateSystemUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRJB",
+                ApplicationWinExtEntity.CreateJobProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWCRJN",
+                ApplicationWinExtEntity.CreateJobNumberProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddCreateTrackingFieldMaps
+
+        /// <summary>
+        /// Adds the six columns that record when, by whom and in which job a record was last
+        /// changed.
+        /// </summary>
+        protected virtual void am_AddLastChangeTrackingFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // Last Change Tracking Properties:
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCDT",
+                ApplicationWinExtEntity.LastChangeDateProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // Last-change tracking repeats the creation pattern exactly: Decimal date and time
+            // columns followed by four String columns for user, system user, job and job number.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCTM",
+                ApplicationWinExtEntity.LastChangeTimeProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCUS",
+                ApplicationWinExtEntity.LastChangeUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCSU",
+                ApplicationWinExtEntity.LastChangeSystemUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCJB",
+                ApplicationWinExtEntity.LastChangeJobProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWLCJN",
+                ApplicationWinExtEntity.LastChangeJobNumberProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddLastChangeTrackingFieldMaps
+
+        /// <summary>
+        /// Adds the active flag and the six columns that record when, by whom and in which job the
+        /// flag was changed.
+        /// </summary>
+        protected virtual void am_AddActiveChangeTrackingFieldMaps(Dictionary<string, AB_DataSourcePropertyReference> _FieldMaps, string Qualifier)
+        {
+            AB_DataSourcePropertyReference _PropertyReference;
+
+            // Active Change Tracking Properties:
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACFL",
+                ApplicationWinExtEntity.ActiveFlagProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // The active flag is the one column in this group with no creation or last-change
+            // counterpart; it is a String, and the six columns after it repeat the date, time,
+            // user, system user, job and job number pattern.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACDT",
+                ApplicationWinExtEntity.ActiveChangeDateProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACTM",
+                ApplicationWinExtEntity.ActiveChangeTimeProperty,
+                AB_EntityFieldType.Decimal,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACUS",
+                ApplicationWinExtEntity.ActiveChangeUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACSU",
+                ApplicationWinExtEntity.ActiveChangeSystemUserProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACJB",
+                ApplicationWinExtEntity.ActiveChangeJobProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+
+            _PropertyReference = new AB_DataSourcePropertyReference(
+                "FWAWACJN",
+                ApplicationWinExtEntity.ActiveChangeJobNumberProperty,
+                AB_EntityFieldType.String,
+                new List<string> { "*ALL" },
+                ap_PrimaryTable,
+                Qualifier);
+            // Last entry of the last group that am_LoadFieldMaps calls; with no group overridden,
+            // the dictionary now holds all 28 mappings.
+            _FieldMaps.Add(_PropertyReference.ap_DbName, _PropertyReference);
+        } // am_AddActiveChangeTrackingFieldMaps
+
+        #endregion
     } // ApplicationWinExtMaps
 } // NORSAVAN.ApplicationWinExtDataMaps
